The editor title of an application-startup setting shows only its name. An administrator cannot tell from it whether the setting is new or already exists, or whether its value is forced on the descendant nodes, which affects far more than the selected node. The title should state both conditions in Italian. Existing unforced settings keep the bare name, and so does the object's plain text form.

GetTitle returns `_atr.Nome` and nothing else, so every setting with the same name has the same title whatever its state. Two facts matter to the person editing, and the attribute already knows both. One is whether it is new, through `IsNew()`. The other is whether its priority is above 1, which `_ForzaValoreParametroSuNodiDiscendenti` reads as forced. That property carries `ModalitaAvanzata` and `SoloAmministratore`, so it is probably hidden from some people who open the editor. For them the title is a natural place to learn that the value reaches further down the tree.

I put the wording in one small private method, GetStatoTitolo, next to the forcing property, and let GetTitle append its result to the name. The method asks the property instead of comparing the priority again, so the meaning of forced stays in a single place. Writing the state into `_atr.Nome` would be the wrong route: the name belongs to the attribute's data, and a display hint there could end up saved with it. Another public property would not help either, because the point is to see the state without looking for it.

ToString currently returns GetTitle(), so it would pick up the suffix too. It may well feed labels or lists elsewhere, and those have no reason to change along with the editor title. I therefore make it return `_atr.Nome` directly, which is exactly what it yields today. Callers of GetTitle do see the longer text. I still have to check that none of them uses the title to find an editor that is already open, since the title now varies with state.

Take a setting named "Avvio". If it exists already and has priority 1, GetTitle gives "Avvio" now and "Avvio" afterwards. With priority 2 it gives "Avvio" now and "Avvio (valore forzato sui nodi discendenti)" afterwards. A fresh one at priority 1 becomes "Avvio (nuovo)". If it is forced before its first save, both facts share one pair of brackets: "Avvio (nuovo, valore forzato sui nodi discendenti)". ToString gives "Avvio" in all four cases. One marginal difference is a null name on an existing unforced setting: concatenation turns it into an empty title where null came back before, which is harmless for display.

The state is computed on each call and not stored, so a title requested after forcing is switched or after a save reflects the attribute at that moment. Whether a title already on screen is refreshed depends on the form, and that remains to be checked; I do not try to push updates from here. A test should pin down the four combinations of new and forced, including the exact bracketed text, and assert that ToString stays equal to the name in each. It should also toggle the forcing on one instance and ask for the title again, to catch any later attempt to cache it.

@@ -63,6 +63,23 @@
 			set { WrapperUtils.GestisciPriorita(_atr, value); }
 		}
 
+		/// <summary>
+		/// State shown after the name in the editor title: new, forced on the descendant nodes, or
+		/// both. Empty for an existing setting that is not forced.
+		/// </summary>
+		private string GetStatoTitolo() {
+			// Computed on every call, because saving or switching the forcing changes the state.
+			if (_atr.IsNew()) {
+				return _ForzaValoreParametroSuNodiDiscendenti
+					? " (nuovo, valore forzato sui nodi discendenti)"
+					: " (nuovo)";
+			}
+
+			return _ForzaValoreParametroSuNodiDiscendenti
+				? " (valore forzato sui nodi discendenti)"
+				: string.Empty;
+		}
+
 		public void AttivaEditor(ProfilazioneGerarchicaForm f) {
 			// The save point must be set before the editor opens, because AnnullaModifiche reverts
 			// to the last save point.
@@ -101,10 +118,11 @@
 		}
 
 		/// <summary>
-		/// Restituisce il titolo usato per l'editor dell'oggetto
+		/// Restituisce il titolo usato per l'editor dell'oggetto: il nome, seguito
+		/// dall'indicazione se l'oggetto è nuovo o se il valore è forzato sui nodi discendenti
 		/// </summary>
 		public string GetTitle() {
-			return _atr.Nome;
+			return _atr.Nome + GetStatoTitolo();
 		}
 
 		/// <summary>
@@ -231,7 +249,8 @@
 		string Wrapper.Descrizione => Descrizione;
 
 		public override string ToString() {
-			return GetTitle();
+			// Only the name: the state of the setting belongs to the editor title.
+			return _atr.Nome;
 		}
 	}
 }
